The rule-file parser does not respect the boundaries of a filter block. Each block is 8324 bytes long, so only 63 positions of 128 flag bytes fit in one. A barcode length of 64 or more is still accepted, and its flag zones are read out of the next block's length field and header. At the same time, the parser wants one byte beyond the last flag zone. A file that ends exactly after its last zone therefore loses that filter. Filters should be built only from the flag bytes that belong to their own block, and nothing more should be required.

Fill_FilterRuleObj reads filters from a byte buffer. The count sits at offset 4. The first length field sits at offset 8. Every later length field comes 8324 bytes (GROUP_ZONE_ALL_LEN) after the one before it, whatever the barcode length. After each 4-byte length field comes a 160-byte group header, and then barcode_len zones of 128 flag bytes each. A flag byte of 1 at offset k inside a zone means character k + 32 is allowed at that position.

The guard before each block has three conditions. barcode_len must not be negative, group_start must be below rule_data.Length, and barcode_len must be at most (rule_data.Length - 1 - group_start) / 128. The last two are measured against the end of the file and never against the end of the block. The block is fixed at 8324 bytes. Take away the 4-byte length and the 160-byte header, and 8160 bytes are left, which holds 63 whole zones. A length of 64 passes the guard whenever the file is long enough. That is easy to reach: a file with a second block is 16656 bytes long, and (16656 - 1 - 172) / 128 = 128.

Here is what that does with a length of 64 in the first block. The zones run from offset 172 up to offset 8363. The second block's length field is at 8332, and its header starts at 8336. So the 64th position's zone, which covers 8236 to 8363, takes in the next length field as flag offsets 96 to 99 and the first 28 header bytes as offsets 100 to 127. Suppose the next block's length is 1. Its little-endian bytes are 01 00 00 00, so byte 8332 is 1. Character code 96 + 32 = 128 then becomes an allowed character at position 64, and that allowance comes from nowhere in the rules. Loading still reports success.

The second weakness is in the loop itself. It runs j from start_pos to start_pos + group_amount inclusive. It pushes the finished string whenever the in-zone offset wraps to 0 after the first zone, and the extra byte at the end exists only to flush the last zone. That is why the guard subtracts 1. The byte is read, compared with VALIDATE, and may even be appended to the discarded string as a space. Its only real effect is that it must exist. Take a file holding one filter of length 4 that ends right after its flags: 8 + 4 + 160 + 512 = 684 bytes. group_start is 172. (684 - 1 - 172) / 128 = 3, which is less than 4, so the loop breaks, the list stays empty, and FilterRule_Init returns false, although every byte the filter needs is present.

I want the guard to say exactly what the filter needs. The first new condition is barcode_len <= (GROUP_ZONE_ALL_LEN - BARCODE_LEN - HEADER_EVERY_GROUP_LEN) / GROUP_ZONE_LEN, which is 63, so the zones end before the next block's length field. I keep that value as a named constant beside the other layout constants and write it in terms of them. That way the bound follows the layout if the layout ever changes, and I don't leave a bare 63 in the guard. The second condition is barcode_len <= (rule_data.Length - group_start) / 128, so every zone lies in the file and nothing past the last one is required. I change group_start >= rule_data.Length to group_start > rule_data.Length. Then a block of length 0 whose header ends exactly at the end of the file is accepted too, which matches the new rule that only the flag bytes are needed. A length of 0 still gives an empty filter, as it does today.

When the guard fails I keep the current behaviour: break, and keep the filters already added. I could instead skip to the next block, since the stride is fixed and the next length field can still be found. But every other malformed case in this method stops parsing, and a block with a bad length more likely means a corrupt or foreign file than one stray entry. Making one kind of error lenient while the rest stop would be inconsistent.

For the loop, I could keep the inclusive form and add a flush after it. But the code already copies exactly the flag bytes into temp_arr with Array.Copy, and then never reads temp_arr again. It goes back to rule_data with absolute indexes instead. The clearer shape is an outer loop over barcode positions and an inner loop over the 128 offsets of that position's zone, reading temp_arr. Each outer step adds one string. That gives exactly barcode_len strings by construction and needs no wraparound test or extra byte. It also puts temp_arr to use: the copy already checks the range, so the reads rely on a buffer whose size is the zone total.

The character mapping does not change. Offset k still maps to (char)(k + TO_CHAR_INDEX), and the comment that explains codes 32 to 159 moves with it. The zero and index locals existed only for the old wraparound loop, so zero's declaration at the top of the method goes. start_pos is still used to compute the copy source and stays. The stride arithmetic after the list add does not change, and its comment about the next length field lying 8324 bytes further on is still true.

Some comments become false and have to be mended. The comment above the guard describes the Length - 1 condition and the extra byte for the inclusive loop. It will now describe the block bound and the file bound. The comment in FilterRule_Init says false comes only from a file shorter than 8 bytes. That was already incomplete, and it becomes more so once an over-long first block also leaves the list empty. I'll name both cases there. The class header comment should state the block bound as well: 63 positions at most, zones inside their own block, and the last block allowed to end right after its last zone.

Callers will notice two differences. Rule files with a barcode length above 63 now load only the filters that come before that block. Files that end right after their last flag zone now load that last filter. Everything CheckBarcodeByFilter depends on still holds. FilterChars gets one string per position, so indexing by i up to BarcodeLen - 1 stays in range. For well-formed blocks the strings are the same as today, because the same bytes are tested against VALIDATE with the same offset-to-character mapping.

The existing test builds a rule file with a barcode length of 4 for positions "SJ", digits, digits and "X". It is well inside the 63 bound, and that fixture most likely writes whole blocks. It should keep accepting "S12X" and "J90X" and rejecting the rest. The other test, where initialising from some path leaves the list empty, does not depend on either bound I am touching.

New tests should pin down three things. First, a file whose only block has length 4 and which ends exactly at offset 684 should load one filter, and "S12X" should match. Second, a block of length 64 followed by a second block should stop parsing and leave no filter from that block; in particular, no position may allow character code 128 taken from the next length field. Third, a block of exactly 63 should still be accepted when the file holds its zones, since 63 zones end at offset 8228 of the block and so stay clear of the next length field.

Some edge cases need a check. A negative length from a corrupted field still fails on barcode_len < 0, and the -1 that GetBarcodeLen returns for a short tail does as well. The comparison against MAX_BARCODE_LEN comes before the division bound, and both are integer comparisons, so a huge length cannot overflow into the multiplication: group_amount is only computed after the guard has passed. group_start > rule_data.Length is checked before the subtraction, so the division never sees a negative numerator that would truncate towards zero and let a bad block through.

@@ -2,7 +2,9 @@
  * Parses a binary rule file into a list of per-length character filters and tests barcodes against
  * them. FilterRule_Init must run first: it reads the whole file, and Fill_FilterRuleObj walks it
  * block by block, turning each 128-byte flag zone into a string of allowed characters for one
- * barcode position. CheckBarcodeByFilter then takes such a list and accepts a barcode when some
+ * barcode position. Every block is 8324 bytes long, so a filter has at most 63 positions: its
+ * flag zones must lie inside its own block, and the last block may end right after its last
+ * zone. CheckBarcodeByFilter then takes such a list and accepts a barcode when some
  * filter of the same length allows every character at its position. The single instance from
  * Instance() holds the parsed list, so a later FilterRule_Init call replaces the filters for every
  * caller.
@@ -42,6 +44,10 @@
         /// 每组（条码=长度条件）的头部长度
         /// </summary>
         private const int HEADER_EVERY_GROUP_LEN = 160;
+        /// <summary>
+        /// 每个筛选块最多容纳的条码位数 (8324 - 4 - 160) / 128 = 63
+        /// </summary>
+        private const int MAX_BARCODE_LEN = (GROUP_ZONE_ALL_LEN - BARCODE_LEN - HEADER_EVERY_GROUP_LEN) / GROUP_ZONE_LEN;
         /// <summary>
         /// 数字的长度
         /// </summary>
@@ -123,7 +129,8 @@
             byte[] rule_data = LoadFilterByRuleName(rule_path);
             Fill_FilterRuleObj(rule_data);
             // True only if at least one filter block was parsed; a file shorter than 8 bytes gives
-            // false.
+            // false, and so does a first block whose length is above 63 or whose flag zones run
+            // past the end of the file.
             return FilterRule_ListObj.Count > 0;
         }
 
@@ -183,7 +190,6 @@
             // the header and count, at offset 8.
             int barcode_len_zone = HEADER_LEN + FILTER_AMOUNT_LEN;
             int start_pos = 0;
-            int zero = 0;
             if (rule_data != null)
             {
                 filter_all_amount = GetFilterAmount(rule_data);
@@ -191,12 +197,13 @@
                 {
                     int barcode_len = GetBarcodeLen(barcode_len_zone, rule_data);
                     int group_start = barcode_len_zone + BARCODE_LEN + HEADER_EVERY_GROUP_LEN;
-                    // Passing needs group_start + barcode_len * 128 <= Length - 1, so the flag
-                    // zones and the one extra byte read by the inclusive loop below are all in
-                    // range. A failing block stops parsing; filters already added stay in the
-                    // list.
-                    if (barcode_len < 0 || group_start >= rule_data.Length ||
-                        barcode_len > (rule_data.Length - 1 - group_start) / GROUP_ZONE_LEN)
+                    // Passing needs barcode_len <= MAX_BARCODE_LEN, so the flag zones end before
+                    // the next block's length field, and group_start + barcode_len * 128 <= Length,
+                    // so every zone is in the file; nothing past the last zone is needed. A
+                    // failing block stops parsing; filters already added stay in the list.
+                    if (barcode_len < 0 || barcode_len > MAX_BARCODE_LEN ||
+                        group_start > rule_data.Length ||
+                        barcode_len > (rule_data.Length - group_start) / GROUP_ZONE_LEN)
                     {
                         break;
                     }
@@ -213,31 +220,22 @@
 
                     Array.Copy(rule_data, start_pos, temp_arr, 0, group_amount);
 
-                    int index = 0;
-                    string arrays = string.Empty;
-                    // The bound is inclusive. At index == group_amount the final zone is flushed,
-                    // and the length check above makes sure that extra byte exists. With
-                    // barcode_len 2, strings are added at index 128 and index 256.
-                    for (int j = start_pos; j <= start_pos + group_amount; j++)
+                    // Each position owns exactly one 128-byte zone of temp_arr, so exactly
+                    // barcode_len strings are added and no byte after the last zone is touched.
+                    for (int pos = 0; pos < barcode_len; pos++)
                     {
-                        index = j - start_pos;
-                        // Offset within the current zone; it picks the character, and 0 marks a
-                        // zone boundary.
-                        zero = index % GROUP_ZONE_LEN;
-                        // Index 0 is skipped so no empty string comes before the first zone; each
-                        // later boundary closes the previous zone, giving exactly barcode_len
-                        // strings.
-                        if (zero == 0 && index >= GROUP_ZONE_LEN)
+                        int zone_start = pos * GROUP_ZONE_LEN;
+                        string arrays = string.Empty;
+                        for (int k = 0; k < GROUP_ZONE_LEN; k++)
                         {
-                            filter_obj.FilterChars.Add(arrays);
-                            arrays = string.Empty;
+                            if (temp_arr[zone_start + k] == VALIDATE)
+                            {
+                                // Flag offset k maps to character code k + 32, so offset 0 is a
+                                // space and offset 33 is 'A'; codes run from 32 to 159.
+                                arrays += ((char)(k + TO_CHAR_INDEX)).ToString();
+                            }
                         }
-                        if (rule_data[j] == VALIDATE)
-                        {
-                            // Flag offset k maps to character code k + 32, so offset 0 is a space
-                            // and offset 33 is 'A'; codes run from 32 to 159.
-                            arrays += ((char)(zero + TO_CHAR_INDEX)).ToString();
-                        }
+                        filter_obj.FilterChars.Add(arrays);
                     }
                     FilterRule_ListObj.Add(filter_obj);
                     // Net effect: the next filter's length field lies 8324 bytes after this one's,
